Rows in dms_userPublicTopFolders tie a user to a folder, yet the provider has no direct way to handle everything that belongs to one user or to one folder. A caller needs either both ids, one pair at a time, or a hand-written condition naming the column. We want to list and to remove all entries by user id alone, and likewise by folder id alone, with the lists in a predictable order. Clearing up after a deleted user or folder depends on this. Existing methods must keep behaving as they do.

The table is keyed by the pair user_id and folder_id, and the natural questions about such a table concern one half of that pair: which top folders does this user have, and which users have this folder. The same goes for clean-up. When a user goes away, every row with that user_id should go, and when a folder goes away, every row with that folder_id should go. The provider has no method for any of these four.

What exists today sits at two extremes. SQL_DELETE matches on user_id=@user_id AND folder_id=@folder_id, so it removes at most one row and demands that the caller already knows both ids. Delete(string whereCause) pastes whatever condition it receives after WHERE, so it can remove any number of rows, but the caller has to write the condition as text. Nothing in between takes a single id as an int.

That gap has a cost. Anyone who wants a user's rows gone has to know that the column is spelled user_id, write the comparison out and format the number into it. The knowledge of this table's column names is supposed to live in this class, next to the SQL constants, and each such caller carries a small copy of it. A misspelled column only shows up when the statement runs, whereas a typed method would leave nothing to misspell.

A small set of rows shows the difference. Suppose the table holds the pairs 5 and 10, 5 and 12, and 7 and 10. To clear user 5 today, a caller can pass the text user_id=5 to Delete, which produces DELETE FROM dms_userPublicTopFolders WHERE user_id=5. The other route is to find out first that the folders are 10 and 12 and then run the two-id delete twice. With the new method the caller passes the integer 5 to DeleteByUserId. The statement has a single @user_id parameter, both rows go, and 7 and 10 stays.

The folder side is the mirror image. DeleteByFolderId(10) on the same three rows matches 5 and 10 as well as 7 and 10, and leaves 5 and 12 alone. I want both directions, because a table that links two things gets cleaned from either end, and offering only the user side would leave the folder side in exactly the position I am trying to fix.

For reading I add SelectByUserId and SelectByFolderId. Both return a list of DmsUserPublicTopFoldersDataEntity, since one half of the key can match many rows. For user 5 the result is the entities 5/10 and 5/12, and for folder 10 it is 5/10 and 7/10. I keep whole entities and do not return bare integers, because that is the type the class maps to, and a caller who wants only the ids can pick them off easily.

Order deserves a decision. SQL_SELECT_ALL carries no ORDER BY, while SQL_SELECT_ALL_DESC spells one out. With one half of the key fixed, only the other column can vary, so I sort by that one: folder_id for a user's list, user_id for a folder's list. Because the pair is the key, the sorting column never repeats within a result, and the order is fully determined. User 5 always gets 10 before 12, whatever order the rows went in.

I consider a descending switch and leave it out. Nothing about one user's folders suggests that a reversed list is needed, and it would double the number of select constants for a choice that nobody has a clear use for yet. A caller with special wishes can still use the methods that take condition and sort text, which I leave alone.

Another possible route is to implement the new methods as thin wrappers that format the id into a condition and hand it to the text-based methods. That would be shorter, but it would build statement text for something that never varies in shape. The fixed constants with @user_id and @folder_id already show how this class treats a statement whose form is known in advance, so I follow that pattern, with one constant for each of the four statements.

The selects use SELECT * like the existing ones. The mapper looks up both column positions by name, so a statement returning only folder_id would fail even though user_id is known from the argument. There is also the ordinal flag to respect. The positions are cached in instance fields, and the class comment says every query method clears _isGotColumnsOrdinal before mapping. Both new queries therefore set it to false once the reader is open and only then map the list.

Missing matches need no special handling. If user 9 has no rows, DeleteByUserId(9) runs a statement that matches nothing and the table stays as it is. SelectByUserId(9) should come back as an empty list, because the list mapper has no row to add. The delete methods return nothing, as Delete(string whereCause) does, so a caller who wants to know whether anything was there has to ask beforehand.

The new methods are additions and no existing signature or statement changes, so present callers are unaffected. The factory method CreateDmsUserPublicTopFoldersDataProvider returns MySqlDmsUserPublicTopFoldersDataProvider itself, so callers reach the new methods directly through what they already hold. Code that holds the provider through an interface would not see them until that interface grows too, and I leave that as a separate decision. Two comments deserve an update: the one at the top of the class, which describes the kinds of method, and the one in Delete, which should point to the narrower methods.

One thing to check against the schema is the lookup by folder. If the key index starts with user_id, finding rows by user is cheap, while finding them by folder_id alone probably scans the table unless a second index exists. That does not make the result wrong, and a condition on folder_id passed as text would cost the same, so it is no reason to hold the method back.

Tests should start from the three rows above, inserted in a shuffled order. Selecting by user 5 must give folders 10 and 12 in that order, and selecting by folder 10 must give users 5 and 7. Deleting by user 5 must leave only 7 and 10, and, from a fresh start, deleting by folder 10 must leave only 5 and 12. These last two matter most, because swapping the columns in a constant would still compile and would remove the wrong rows. An id without rows should give an empty list and leave the table untouched.

@@ -5,7 +5,8 @@
  * MapDataEntitiesList keeps calling it until then. Column ordinals are looked up by name on the
  * first row and cached in instance fields, so every query method clears _isGotColumnsOrdinal
  * before mapping. The string-based methods insert the caller's text after WHERE or ORDER BY
- * unchanged.
+ * unchanged. DeleteByUserId, DeleteByFolderId, SelectByUserId and SelectByFolderId take one half of
+ * the key and work on all rows that share it; the two selects sort by the other half.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 		private const string SQL_DELETE = "DELETE FROM dms_userPublicTopFolders WHERE user_id=@user_id AND folder_id=@folder_id";
 
+		private const string SQL_DELETE_BY_USER_ID = "DELETE FROM dms_userPublicTopFolders WHERE user_id=@user_id";
+
+		private const string SQL_DELETE_BY_FOLDER_ID = "DELETE FROM dms_userPublicTopFolders WHERE folder_id=@folder_id";
+
 		private const string SQL_UPDATE = "UPDATE dms_userPublicTopFolders SET user_id=@user_id,folder_id=@folder_id WHERE user_id=@o_user_id AND folder_id=@o_folder_id";
 
 		private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_userPublicTopFolders WHERE user_id=@user_id AND folder_id=@folder_id";
@@ -35,6 +40,10 @@
 		private const string SQL_SELECT_ALL = "SELECT * FROM dms_userPublicTopFolders";
 
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_userPublicTopFolders ORDER BY user_id DESC,folder_id DESC";
+
+		private const string SQL_SELECT_BY_USER_ID = "SELECT * FROM dms_userPublicTopFolders WHERE user_id=@user_id ORDER BY folder_id";
+
+		private const string SQL_SELECT_BY_FOLDER_ID = "SELECT * FROM dms_userPublicTopFolders WHERE folder_id=@folder_id ORDER BY user_id";
 
 		protected DataProviderFactory _dataProviderFactory;
 
@@ -142,13 +151,40 @@
 		}
 
 		/// <summary>
+		/// 通过用户ID删除
+		/// </summary>
+		public void DeleteByUserId(int UserId)
+		{
+		    MySqlDataAccess mySqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			// Removes every folder entry of this user; the table stays as it is when there is none.
+			MySqlCommand cmd = mySqlDataAccess.CreateTextCommand(SQL_DELETE_BY_USER_ID);
+
+			mySqlDataAccess.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, UserId);
+			mySqlDataAccess.ExecuteNonQuery(cmd);
+		}
+
+		/// <summary>
+		/// 通过文件夹ID删除
+		/// </summary>
+		public void DeleteByFolderId(int FolderId)
+		{
+		    MySqlDataAccess mySqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			// Removes the entries of every user that has this folder.
+			MySqlCommand cmd = mySqlDataAccess.CreateTextCommand(SQL_DELETE_BY_FOLDER_ID);
+
+			mySqlDataAccess.AddInputParameter(cmd, "@folder_id", MySqlDbType.Int32, FolderId);
+			mySqlDataAccess.ExecuteNonQuery(cmd);
+		}
+
+		/// <summary>
 		/// 删除
 		/// </summary>
 		public void Delete(string whereCause)
 		{
 		    MySqlDataAccess mySqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 			// whereCause is the whole condition without the WHERE keyword, placed as is; unlike
-			// DeleteByPrimaryKeys it can remove any number of rows.
+			// DeleteByPrimaryKeys it can remove any number of rows. To remove just the rows of one
+			// user or one folder, DeleteByUserId and DeleteByFolderId need no condition text.
 			MySqlCommand cmd = mySqlDataAccess.CreateTextCommand(string.Format("DELETE FROM dms_userPublicTopFolders WHERE {0}", whereCause));
 			mySqlDataAccess.ExecuteNonQuery(cmd);
 		}
@@ -193,6 +229,50 @@
 			}
 
 			return entity;
+		}
+
+		/// <summary>
+		/// 通过用户ID查询
+		/// </summary>
+		public List<DmsUserPublicTopFoldersDataEntity> SelectByUserId(int UserId)
+		{
+		    MySqlDataAccess mySqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			// Rows come sorted by folder_id, which is unique within one user.
+			MySqlCommand cmd = mySqlDataAccess.CreateTextCommand(SQL_SELECT_BY_USER_ID);
+			mySqlDataAccess.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, UserId);
+
+		    List<DmsUserPublicTopFoldersDataEntity> entityList = null;
+			using (MySqlDataReader reader = mySqlDataAccess.ExecuteReader(cmd))
+			{
+				_isGotColumnsOrdinal = false;
+
+				// An empty list, not null, when the user has no entries.
+				entityList = MapDataEntitiesList(reader);
+			}
+
+			return entityList;
+		}
+
+		/// <summary>
+		/// 通过文件夹ID查询
+		/// </summary>
+		public List<DmsUserPublicTopFoldersDataEntity> SelectByFolderId(int FolderId)
+		{
+		    MySqlDataAccess mySqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			// Rows come sorted by user_id, which is unique within one folder.
+			MySqlCommand cmd = mySqlDataAccess.CreateTextCommand(SQL_SELECT_BY_FOLDER_ID);
+			mySqlDataAccess.AddInputParameter(cmd, "@folder_id", MySqlDbType.Int32, FolderId);
+
+		    List<DmsUserPublicTopFoldersDataEntity> entityList = null;
+			using (MySqlDataReader reader = mySqlDataAccess.ExecuteReader(cmd))
+			{
+				_isGotColumnsOrdinal = false;
+
+				// An empty list, not null, when no user has the folder.
+				entityList = MapDataEntitiesList(reader);
+			}
+
+			return entityList;
 		}
 
 		/// <summary>
